An application's keywords are only available as one space delimited string, so any code that wants the single words, or wants to know whether an app carries a given one, has to take that string apart itself. Offer both directly on any launchable: whole words, case ignored when matching, stray spaces harmless, no keywords meaning an empty result. Existing implementations must keep compiling untouched.

Keywords on ILaunchable is a plain string, and its summary says the words inside it are separated by spaces. That format is a convention written in a comment and nothing more. Whoever wants the words has to know the delimiter, split on it and decide what to do with doubled spaces, letter case and a missing value. Different callers probably settle those questions differently, and the contract that defines the format is the right place to settle them once.

Take an app whose Keywords is "fx  Rates trading", with two spaces after the first word. With only the string to work on, the obvious check Keywords.Contains("rates") gives false because of the capital, while Keywords.Contains("rate") would be true for "fx rates" although no such keyword exists. A naive split on a space gives four entries, one of them empty. With the new helpers, GetKeywordList gives "fx", "Rates" and "trading", HasKeyword("rates") gives true and HasKeyword("rate") gives false.

The tempting route is another property on the interface next to Keywords, but every class implementing ILaunchable would then have to supply it. IToolbarApp, IPackagedApp and IWebApp all extend this interface, so the break would spread widely for something that can be computed from a value each app already exposes. Changing the type of Keywords would be worse, since it breaks readers as well as implementers. Extension methods avoid both: they work on anything typed as ILaunchable and ask nothing of the implementers. I keep them beside the interface, in the same namespace, so code that already imports it for ILaunchable finds them, and the summary of Keywords points there.

The edge cases are few. The interface does not promise that Keywords is non-null, so I treat null like an empty string, and both it and a string of only spaces give an empty array. Empty entries are dropped, declared order and original casing are kept, and duplicates stay, because the list should reflect what the app declares. Matching uses an ordinal comparison that ignores case, so the result does not depend on the user's culture. The argument to HasKeyword is one keyword: a phrase such as "fx rates" never matches, since no single entry can hold a space, and the summary says so. I split on the space character only, because that is the documented delimiter; whether any stored keywords use tabs or commas still has to be checked.

Tests should pin down the doubled-space example, null and blank Keywords giving an empty array, a match in different case, a partial word that does not match, and a phrase that does not match. A stub app with a settable Keywords is enough for all of them. The Keywords property keeps its type and name, so code reading the raw string goes on as it does today.

@@ -75,6 +75,7 @@
 
         /// <summary>
         /// Gets space delimited keyword string for the application.
+        /// Use <see cref="LaunchableKeywordExtensions"/> to read or match single keywords.
         /// </summary>
         string Keywords { get; }
 
@@ -155,4 +156,34 @@
         /// </summary>
         bool CidpSupported { get; }
     }
+
+    /// <summary>
+    /// Reads the space delimited <see cref="ILaunchable.Keywords"/> of an application.
+    /// </summary>
+    public static class LaunchableKeywordExtensions
+    {
+        private static readonly char[] KeywordSeparators = { ' ' };
+
+        /// <summary>
+        /// Gets the single keywords of the application, in the order they are declared.
+        /// Empty when the application has no keywords.
+        /// </summary>
+        public static string[] GetKeywordList(this ILaunchable launchable)
+        {
+            var keywords = launchable.Keywords ?? string.Empty;
+
+            return keywords.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Whether the application has the given keyword. Compares whole keywords and ignores case,
+        /// so a part of a keyword or a phrase with spaces never matches.
+        /// </summary>
+        public static bool HasKeyword(this ILaunchable launchable, string keyword)
+        {
+            return Array.Exists(
+                launchable.GetKeywordList(),
+                candidate => string.Equals(candidate, keyword, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
